The FTP client can finish transfers that are incomplete. Upload stops reading the local file at the first short read rather than at end of file. The upload is then renamed into the target folder without any check. Download treats any early end of the data stream as success: it renames the .tmp file and deletes the server copy, so a cut-off file can be the only copy left.

Both directions should confirm that the byte count matches before they finish. A short upload must not stay in or reach the target folder. A short download must not cost the remote file. Servers that do not support SIZE need a way to turn the server-side check off, through a public VerifySize switch.

The FTP client moves files in both directions and finishes each transfer with an irreversible step. Upload renames the staged file from the temporary folder into remotePath. Download renames the local .tmp file and then issues DeleteFile on the server. Neither step first checks that the whole file arrived. Both copy loops also have weaknesses that make a short transfer look like a complete one.

In Upload, the loop reads into a 2048-byte buffer, writes what it read, and continues only while `count >= buffer.Length`. That ties the end of the transfer to the first read that returns less than a full buffer, not to a read that returns zero. Stream.Read may return fewer bytes than requested without being at the end, so a short read in the middle ends the upload early. For a 5000-byte file where the reads return 2048 and then 1500, the loop stops after 3548 bytes. The request stream is closed, `uploaded` becomes true, and the rename moves a 3548-byte file into remotePath as if nothing were wrong. In the normal case the reads are 2048, 2048 and 904, so the loop ends correctly, but only by luck of how the reads fall.

In Download, the loop runs until Read returns 0, which is the right end condition. But if the data connection ends early, Read also returns 0, and nothing compares the bytes received with the size of the remote file. Suppose the server holds 10000 bytes and the stream ends after 6144. The current code flushes and closes the .tmp file, renames it to strNewFileName, and deletes the remote copy. The only remaining copy is the truncated local one. The doc comment says each file can be fetched only once, which makes this worse.

I want both directions to count the bytes they move and compare that count with a trusted size. On a mismatch they should stop before the irreversible step. For upload, the trusted size is fileInfo.Length on the local side. When available, the server's own report of the file size is used as well. For download, the trusted size is what the server reports for the remote file.

The server report comes from the FTP SIZE command, which FtpWebRequest exposes as WebRequestMethods.Ftp.GetFileSize. The size comes back in ContentLength of the response. I add a private GetRemoteSize(uri) built on the existing single-argument CreateRequest, so it uses the cached credential and KeepAlive false like every other call here. It logs a failed query and rethrows. I considered relying only on the ContentLength of the download response instead of a separate SIZE request. But that value comes from the 150 reply and is -1 when the server does not announce a length, so it cannot be the main source. I still use it as a fallback when the SIZE check is switched off.

Not every server implements SIZE. Making it mandatory would break uploads and downloads against such servers, because GetRemoteSize would throw. So I add a public VerifySize property, backed by a new field. Both constructors set it to true, so the check is on by default. The local byte count in Upload is compared regardless, because it needs nothing from the server. With VerifySize off, Download compares against the length the server announced with the transfer, and skips the comparison when none was announced. That is the old behaviour for such servers.

For Upload, I replace the do/while with a loop that reads until Read returns 0 and adds each count to a `sent` total. A file of exactly 4096 bytes gives reads of 2048, 2048 and 0. The old loop also wrote a zero-length chunk at the end; the new one just stops. The 5000-byte file with a 1500-byte short read now keeps reading until all 5000 bytes are sent.

After the streams are disposed and before the rename block, a private VerifyUpload compares `sent` with fileInfo.Length. When VerifySize is on, it also compares the size reported for uriString. That is the staging path when a distinct remoteTmpPath is set, and the final path otherwise. If anything differs, it logs, deletes that remote file through a small DeleteRemote helper, and throws an IOException. So a short upload is never renamed into remotePath, and in the unstaged case it does not stay there either.

DeleteRemote swallows and logs its own failure, using the existing "删除失败:" message. That way the caller sees the size mismatch and not a secondary error. One edge worth noting: FileInfo caches Length when it is first read. If the local file grows while it is being sent, `sent` exceeds expected and the upload is refused. That seems right for a file that changed mid-transfer.

For Download, when VerifySize is on, the expected size is queried before the download request. If that query fails because the file is missing, the call throws before any local .tmp file is created. That is no worse than the GetResponse failure that would follow today. The loop adds each count to `received`. After the file stream is flushed and closed, a mismatch against a known expected size throws an IOException inside the existing try. The existing catch closes the stream again (harmless), deletes the .tmp file, logs "下载失败:", and rethrows. Because the exception leaves Download before the File.Move and DeleteFile block, the remote copy survives. In the 10000-versus-6144 example, the caller now gets an IOException, no local file remains, and the server still has all 10000 bytes for the next attempt.

Callers notice several things. There is one extra SIZE request per upload and per download while VerifySize is on. Short transfers now throw IOException where they used to pass silently. Servers without SIZE support need VerifySize set to false. The main form calls Upload, Dir and Download in ordinary ways. The test that builds an FTPClient with explicit arguments and uploads still compiles. Against a server that answers SIZE, it gets the same outcome for a complete file. Dir and Rname are untouched, and every existing message text and exception path stays as it was. The comments in the file header, on Upload, in Upload's catch, and on Download must say that the size check now sits in front of the final step.

Tests should cover several cases. Uploading a file whose size is an exact multiple of 2048, and one of a different size, should succeed with VerifySize on. A server reporting a different size should make Upload throw and leave nothing in the target folder or the staging folder. A download with a truncated stream should throw, leave no .tmp or final file, and keep the remote file. With VerifySize off, a download from a server that announces no length should behave as before.

@@ -5,7 +5,8 @@
  * holder for a link item. Each FTP method builds a new FtpWebRequest from the host, port and paths
  * fixed at construction, so calls share no connection. Upload can stage a file in a temporary
  * remote folder and then rename it into place. Download writes to a local .tmp file, renames it,
- * and then deletes the remote copy.
+ * and then deletes the remote copy. Both directions compare the number of bytes moved with the
+ * local file length or the remote size, and a transfer that comes up short is not finished.
  */
 using SolriVo;
 using log4net;
@@ -82,6 +83,7 @@
             remoteUser = "";
             remotePass = "";
             remotePort = 21;
+            VerifySize = true;
         }
 
         public FTPClient(string remoteHost, string remoteTmpPath, string remotePath, string remoteUser,
@@ -92,6 +94,7 @@
             this.remotePath = remotePath;
             this.remoteUser = remoteUser;
             this.remotePass = remotePass;
+            VerifySize = true;
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof (FTPClient));
@@ -115,6 +118,8 @@
         private string userValue;
 
         private string passValue;
+
+        private bool verifySizeValue;
 
         /// <summary>
         /// Sets KeepAlive to false, so each request closes its control connection when done.
@@ -172,11 +177,73 @@
         }
 
         /// <summary>
+        /// When true (the default), Upload and Download ask the server for the remote file size
+        /// with the SIZE command and refuse to finish a transfer whose byte count differs. Servers
+        /// that do not support SIZE need this switched off. Upload still compares the bytes sent
+        /// with the local file length.
+        /// </summary>
+        public bool VerifySize {
+            get { return verifySizeValue; }
+            set { verifySizeValue = value; }
+        }
+
+        /// <summary>
+        /// Asks the server for the size of one remote file. Failures are logged and rethrown.
+        /// </summary>
+        private long GetRemoteSize(string uri) {
+            try {
+                var ftpWebRequest = CreateRequest(uri);
+                ftpWebRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                ftpWebRequest.UseBinary = true;
+                ftpWebRequest.UsePassive = true;
+                using (var ftpWebResponse = (FtpWebResponse) ftpWebRequest.GetResponse()) {
+                    var size = ftpWebResponse.ContentLength;
+                    ftpWebResponse.Close();
+                    return size;
+                }
+            } catch (Exception ex) {
+                log.Error("Size query failed:" + uri + " msg:" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a remote file that failed the size check. A failure here is only logged, so the
+        /// caller still sees the size mismatch.
+        /// </summary>
+        private void DeleteRemote(string uri) {
+            try {
+                var ftpWebRequest = CreateRequest(uri);
+                ftpWebRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                ftpWebRequest.GetResponse().Close();
+            } catch (Exception ex) {
+                log.Error("删除失败:" + uri + " msg" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the bytes Upload sent with the local length and, when VerifySize is on, with
+        /// the size the server reports for uri. On a mismatch the remote file is removed, so a
+        /// short upload is neither renamed into remotePath nor left there.
+        /// </summary>
+        private void VerifyUpload(string uri, long expected, long sent) {
+            var remoteSize = VerifySize ? GetRemoteSize(uri) : sent;
+            if (sent == expected && remoteSize == expected) return;
+            log.Error(string.Concat("Size check failed:", uri, " local:", expected, " sent:", sent, " remote:", remoteSize));
+            DeleteRemote(uri);
+            throw new IOException(string.Concat("Size check failed for ", uri, ": expected ", expected,
+                                                " bytes, sent ", sent, ", remote ", remoteSize));
+        }
+
+        /// <summary>
         /// Sends the local file under its own name only, so any directory part of strFileName is
-        /// dropped on the server.
+        /// dropped on the server. The file is read to its end, and the upload is renamed into
+        /// place only after the bytes sent, and with VerifySize on the remote size, match the
+        /// local length.
         /// </summary>
         public void Upload(string strFileName) {
             var uploaded = false;
+            var sent = 0L;
             var fileInfo = new FileInfo(strFileName);
             var remotePath = this.remotePath;
             // Staging applies only when a temp path is set and differs from the target path.
@@ -196,10 +263,12 @@
                     var requestStream = ftpWebRequest.GetRequestStream();
                     try {
                         int count;
-                        do {
-                            count = fileStream.Read(buffer, 0, buffer.Length);
+                        // Only a read of zero ends the transfer. A short read in the middle of
+                        // the file does not.
+                        while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
                             requestStream.Write(buffer, 0, count);
-                        } while (count >= buffer.Length);
+                            sent += count;
+                        }
                         requestStream.Close();
                     } finally {
                         if (requestStream != null) requestStream.Dispose();
@@ -207,8 +276,8 @@
                     uploaded = true;
                 } catch (Exception ex) {
                     log.Error("PublicResource:" + ex.Message);
-                    // Logs and rethrows, so the rename step below is never reached after a failed
-                    // transfer.
+                    // Logs and rethrows, so neither the size check nor the rename step below is
+                    // reached after a failed transfer.
                     throw;
                 } finally {
                     fileStream.Close();
@@ -217,6 +286,8 @@
                 if (fileStream != null) fileStream.Dispose();
             }
             ftpWebRequest = null;
+            // Throws on a mismatch, so a short file never reaches the rename below.
+            if (uploaded) VerifyUpload(uriString, fileInfo.Length, sent);
             if (uploaded && !string.IsNullOrEmpty(remoteTmpPath) && !this.remotePath.Equals(remoteTmpPath))
                 try {
                     ftpWebRequest = CreateRequest(uriString);
@@ -251,16 +322,21 @@
 
         /// <summary>
         /// Removes the remote file after a successful download, so each file can be fetched only
-        /// once.
+        /// once. A download counts as successful only when the bytes written match the remote
+        /// size. That size comes from SIZE when VerifySize is on, or else from the length the
+        /// server announces with the transfer, if it announces one.
         /// </summary>
         public void Download(string strFileName, string strFolder, string strNewFileName) {
             var uriString = "ftp://" + remoteHost + ":" + remotePort + "/" + remotePath + "/" + strFileName;
             var tmpFileName = strFolder + "/" + strNewFileName + ".tmp";
+            var expected = VerifySize ? GetRemoteSize(uriString) : -1L;
             var ftpWebRequest = CreateRequest(uriString);
             ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
             ftpWebRequest.UseBinary = true;
             ftpWebRequest.UsePassive = true;
             using (var ftpWebResponse = (FtpWebResponse) ftpWebRequest.GetResponse()) {
+                // Stays -1 when the server announces no length, and then no comparison is made.
+                if (expected < 0) expected = ftpWebResponse.ContentLength;
                 using (var responseStream = ftpWebResponse.GetResponseStream()) {
                     // FileMode.CreateNew throws if a leftover .tmp file with the same name already
                     // exists.
@@ -268,13 +344,20 @@
                         try {
                             var buffer = new byte[2048];
                             int count;
+                            var received = 0L;
                             do {
                                 count = responseStream.Read(buffer, 0, buffer.Length);
                                 fileStream.Write(buffer, 0, count);
+                                received += count;
                             } while (count != 0);
                             responseStream.Close();
                             fileStream.Flush();
                             fileStream.Close();
+                            // A stream that ended early is caught here. The catch below removes the
+                            // .tmp file, and the rename and remote delete are never reached.
+                            if (expected >= 0 && received != expected)
+                                throw new IOException(string.Concat("Size mismatch: expected ", expected,
+                                                                    " bytes, received ", received));
                         } catch (Exception ex) {
                             fileStream.Close();
                             // Removes the partial temp file, so a failed download leaves no .tmp
